Notifications are marked as read only when the list is laid out or when the user starts to drag it. Any scroll state other than dragging is ignored, so rows that come into view during a drag or the coasting after it are not reported until another drag or layout happens. Someone who scrolls down once, reads and leaves can find those messages still unread. When a scroll started by the user comes to rest on a different last row, that row should be recorded and the messages marked as read. Scrolling the user did not start should not trigger this.

The scroll handler has one filter: if the state is anything but ScrollState.Dragging, it returns. When the state is Dragging, it copies LastBodyVisibleLineIndex into the view model and executes MarkMessagesAsReadClickCommand. The event reports changes of scroll state, so Dragging probably arrives when the finger starts to move the list, not for every row that passes. The index captured at that moment describes the rows the user is about to leave, not the ones they are heading for.

Take a list showing rows 0 to 7. The user drags and lets go, and the list coasts until rows 12 to 19 are on screen. Under the present lines the handler records 7 at the start of the drag and executes the command. The later states fail the comparison, so the view model still holds 7 while row 19 is visible. Only another drag, or a layout change, brings the index up to date. If the user reads those rows and leaves the page, neither happens.

The natural moment to look again is ScrollState.Idle, when the list has stopped and the visible rows are the ones being read. With the new lines the same gesture records 7 on Dragging, as it does today, then 19 on Idle, and the command executes a second time with the new index in place. I keep the report at the start of the drag, because the rows on screen at that point have been seen too, and dropping it would change what the view model receives now.

I could simply let every state through the filter, but that would execute the command on the intermediate coasting state as well, where the last visible row is only passing by. The command probably leads to a call to a backend, so I want at most one extra execution per gesture. One report at the beginning and one at rest covers what was on screen at both ends without treating the motion in between as reading.

Accepting Idle unconditionally is also wrong, because this class scrolls the list itself. The layout handler records the last visible row and then calls ScrollTo to put that row at the top. With rows 0 to 7 visible, that brings row 7 to the top and new rows below it. If that jump ends in an Idle state, a bare check would mark the newly revealed rows as read merely because the page opened. So the handler has to remember that a user drag began the current scroll, and Idle counts only when that is so.

That memory is a private boolean, _userScrolling, set on Dragging and cleared when the rest is handled. I clear it before executing the command, since marking messages may refresh the items and cause another layout, which scrolls again; a second Idle arising from that must not count as the user's. I do not clear it in the layout handler. A layout in the middle of a drag could be a consequence of the drag's own report, and clearing it there would lose exactly the resting report this is meant to add. Detaching also resets it, so a gesture cut short by leaving the page does not carry over to a later attachment.

The second case worth checking is a drag that goes nowhere. With rows 0 to 7 visible, the user nudges the list and it settles back with row 7 last. The present lines execute the command once, with 7. The new lines compare the resting row with LastVisibleIndex, find 7 in both, and stop, so the command still executes once. Scrolling upwards is different: if the list rests with row 5 last, 5 is recorded. That is the same value the next drag would record today, so I see no reason to forbid a lower index.

Three occasions now perform the same pair of statements, so I move the index assignment and the command execution into one private method. The layout handler calls it before its unchanged ScrollTo. The null guards at the top of both handlers stay where they are and run before either helper is reached. The header comment needs to name the occasions, and the remark that only dragging counts has to go.

A test should pin down the sequence of recorded indexes and the number of command executions. Dragging at 7 followed by Idle at 19 should give two reports, Dragging and Idle both at 7 should give one, and Idle with no preceding drag should give none. A second Idle after the first should also add nothing. On a device, it still has to be checked whether marking messages at rest causes a layout, because the existing ScrollTo would then move the list just after the user stops.

@@ -1,6 +1,7 @@
 /*
  * Tells the notification detail view model which list row is last visible and runs its
- * mark-as-read command each time. On attach it takes the page's binding context as the view model,
+ * mark-as-read command each time: on layout, when the user starts to drag, and when that scroll
+ * comes to rest on another row. On attach it takes the page's binding context as the view model,
  * finds the named list view and its visual container, and hooks layout and scroll-state events;
  * detach unhooks them.
  */
@@ -16,6 +17,9 @@
     {
         private SfListView _listView;
         private VisualContainer _visualContainer;
+
+        // True from the moment the user starts to drag the list until that scroll comes to rest.
+        private bool _userScrolling;
 
         NotificationDetailListViewModel ViewModel { get; set; }
 
@@ -51,6 +55,7 @@
 
             _listView.ScrollStateChanged -= listViewScrollStateChanged;
             _listView.LayoutChanged -= ListViewOnLayoutChanged;
+            _userScrolling = false;
             
             base.OnDetachingFrom(bindable);
         }
@@ -58,8 +63,7 @@
         private void ListViewOnLayoutChanged(object sender, EventArgs e)
         {
             if (_listView == null || _visualContainer == null || ViewModel == null) return;
-            ViewModel.LastVisibleIndex = _visualContainer.ScrollRows.LastBodyVisibleLineIndex;
-            ViewModel.MarkMessagesAsReadClickCommand.Execute();
+            ReportLastVisibleRow();
             // Moves the recorded row to the top without animation; for example, with rows 0 to 7
             // visible, row 7 becomes the first row shown.
             _listView.ScrollTo(ViewModel.GetItemFroIndex(ViewModel.LastVisibleIndex),Syncfusion.ListView.XForms.ScrollToPosition.Start,false);
@@ -69,9 +73,36 @@
         private void listViewScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
             if (_visualContainer == null || ViewModel == null) return;
-            // Only dragging updates the index and marks messages read; every other scroll state is
-            // ignored.
-            if (e.ScrollState != ScrollState.Dragging) return;
+            // The rows are reported where a drag starts and where its scroll ends; the states in
+            // between are ignored, as the rows are only passing by.
+            switch (e.ScrollState)
+            {
+                case ScrollState.Dragging:
+                    _userScrolling = true;
+                    ReportLastVisibleRow();
+                    break;
+                case ScrollState.Idle:
+                    ReportRestingRow();
+                    break;
+            }
+        }
+
+        private void ReportRestingRow()
+        {
+            // The layout handler scrolls the list too; rows it brings up do not count as read.
+            if (!_userScrolling) return;
+
+            // Cleared first, because the command may cause a new layout and with it another scroll.
+            _userScrolling = false;
+
+            // Nothing new to report if the list rests on the row that was last recorded.
+            if (_visualContainer.ScrollRows.LastBodyVisibleLineIndex == ViewModel.LastVisibleIndex) return;
+            ReportLastVisibleRow();
+        }
+
+        // Callers make sure that the container and the view model are present.
+        private void ReportLastVisibleRow()
+        {
             ViewModel.LastVisibleIndex = _visualContainer.ScrollRows.LastBodyVisibleLineIndex;
             ViewModel.MarkMessagesAsReadClickCommand.Execute();
 
